Dialogs for basic data expose a reset command, but it is always null and derived dialogs cannot assign it, so a reset button has nothing to run and a user who mistypes must undo every field by hand.

We want reset to work. A dialog should be able to say which of its inputs take part, and resetting should put those back to the values they had at that moment, in a predictable order. Views need to learn when a reset has finished. The command should exist on every dialog, and on dialogs that opt nothing in, it should leave all inputs alone.

`ResetCommand` is declared with a public getter and a private setter, and the constructor only builds `SubmitCommand`. Nothing gives `ResetCommand` a value, so it is null for the whole life of every dialog. The comment in its body says it stays null unless a derived class sets it, but that second half is wrong: a private setter is out of reach for `AddDeviceDialogViewModel` or any other subclass. The property promises a feature that nobody can deliver without touching this base class.

The smallest fix would be to mirror the submit side: a method with the same signature as `OnSubmit`, bound in the constructor. Making it abstract is not an option, because the existing dialogs derive from this class and override only what they must today, so they would stop compiling. A virtual method avoids that, but with an empty body it leaves each dialog to keep its own copies of the starting values and write them back. That is the same bookkeeping every time, so I want the base class to own it.

So I let a dialog hand over a pair of delegates per input, one that reads it and one that writes it. `RememberForReset` reads the value immediately, keeps it in a closure and queues a step that writes it back. The default `OnReset` runs those steps. Being generic, the method keeps the types of the reader and writer in line with each other, and because it needs no reflection or property names, a renamed property is caught by the compiler.

Take a dialog opened for a device whose name is "Pump 1", which the user changes to "Pump 7" before pressing reset. Today the command behind the button is null, so the name stays "Pump 7", and code that invokes the command directly fails on the null reference. With the name remembered while it is "Pump 1", the reset step writes "Pump 1" back through the dialog's own setter. If that setter raises a change notification, as it probably does for bound inputs, the view follows without further work.

Order matters when one input depends on another, for instance a list selection that clears a second selection when it changes. The steps run in the order the inputs were remembered, so a dialog remembers the parent first and the child second, and the child's value is written last. The same rule settles what happens when an input is remembered twice. If a name is remembered as "" in the constructor and again as "Pump 1" once data has loaded, a reset writes "" and then "Pump 1", and the later value is what remains. The brief intermediate write is harmless for plain inputs, and it spares me an identity for each input just to replace its old step.

That also answers the question of when to take the snapshot. I don't want the base constructor to do it, since derived constructors have not run at that point and their inputs hold nothing useful. Leaving the moment to the dialog suits both a create dialog, which can remember its defaults in its own constructor, and an edit dialog, which should do so after its data arrives. The list of steps and the new event both have field initializers, and those run before any constructor body, so a derived constructor can safely call the method.

There is a limit with reference types. The closure holds the reference, so a collection that is edited in place is handed back with its edits still in it. Copying arbitrary values generically is not something I can do well here, so I state this in the documentation and keep `OnReset` virtual. A dialog with such state restores it in an override and then calls the base method, which keeps the finished notification at the very end.

The notification is for views. Some controls keep text that is not bound to the view model, password boxes being the usual case, and the view has to clear them itself. `InputsReset` follows the pattern of `NewElementCreated`: a plain `Action` event that starts with an empty handler, so it can be raised without a null check. It fires once per reset, after all steps have run, so a handler sees the restored values.

For dialogs that opt nothing in, the visible difference is that `ResetCommand` is no longer null. Running it walks an empty list and raises an event without subscribers, so no input changes. A view that treats a null command as a reason to hide its button would behave differently; I think that unlikely, but it still has to be checked, as does whether any subclass already has a member called `OnReset`, which would draw a hiding warning.

Tests should use a small derived dialog and pin down these points: the command is not null after construction, a changed input returns to its remembered value, two inputs are written in the order they were remembered, a second remembering wins, `InputsReset` fires once and only after the values are back, and a dialog that remembers nothing keeps its inputs as they are. An overridden `OnReset` should also be reached through the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -12,6 +13,11 @@
     public abstract class BasicDataManagementDialogBase : ModalPageViewModel
     {
         /// <summary>
+        /// The steps that put the remembered inputs back, in the order they were remembered.
+        /// </summary>
+        private readonly List<Action> resetSteps = new List<Action>();
+
+        /// <summary>
         /// The user interface manager
         /// </summary>
         protected IUIManager UiManager;
@@ -20,6 +26,13 @@
         /// Occurs when a new element has been created.
         /// </summary>
         public event Action NewElementCreated = () => { };
+
+        /// <summary>
+        /// Occurs when a reset has finished and all remembered inputs have their values back.
+        /// Views can use it to clear controls that are not bound to the view model.
+        /// </summary>
+        public event Action InputsReset = () => { };
+
         /// <summary>
         /// The mac view
         /// </summary>
@@ -30,6 +43,39 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         protected abstract void OnSubmit(object obj);
+
+        /// <summary>
+        /// Called when [reset]. Puts the remembered inputs back and raises <see cref="InputsReset"/>.
+        /// An override should restore its own state first and then call the base method.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        protected virtual void OnReset(object obj)
+        {
+            foreach (Action restore in resetSteps)
+            {
+                restore();
+            }
+
+            InputsReset();
+        }
+
+        /// <summary>
+        /// Remembers the current value of an input, so that a reset puts it back.
+        /// Inputs are restored in the order they were remembered; if the same input is
+        /// remembered again, the later value wins.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is kept for reference types, so changes made inside a
+        /// collection are not undone. Override <see cref="OnReset"/> for those.
+        /// </remarks>
+        /// <typeparam name="T">The type of the input.</typeparam>
+        /// <param name="read">Reads the input; called once, immediately.</param>
+        /// <param name="write">Writes the input; called on every reset.</param>
+        protected void RememberForReset<T>(Func<T> read, Action<T> write)
+        {
+            T initialValue = read();
+            resetSteps.Add(() => write(initialValue));
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is create new.
@@ -63,6 +109,8 @@
             // Binds the submit button to the derived class's OnSubmit; derived constructors run
             // after this, so OnSubmit must not rely on their fields being set.
             SubmitCommand = new ButtonCommand(OnSubmit);
+            // Leaves all inputs alone until a derived class remembers some for the reset.
+            ResetCommand = new ButtonCommand(OnReset);
         }
 
         /// <summary>
@@ -71,7 +119,8 @@
         /// <value>The reset command.</value>
         public ButtonCommand ResetCommand
         {
-            // Never assigned in the shown code, so it stays null unless a derived class sets it.
+            // Assigned once in the constructor; derived classes shape the reset through
+            // RememberForReset or by overriding OnReset.
             get;
             private set;
         }
